Fax images that switch into uncompressed mode cannot be decoded today. A two-dimensional row throws "Uncompressed CCITT mode is not supported" at the first extension code, and a one-dimensional row has no handling for such a code at all. Encoders may use this mode for dithered areas, where run lengths would make the data grow, so the rest of the image is lost.

Decode uncompressed stretches in both kinds of row, for Group 3 and Group 4, and carry on with normal coding afterwards. Other extensions, and uncompressed pixels running past the row's width, should still raise PdfParserException, each with a message saying which it is.

The gap is easiest to see in the two-dimensional row decoder. The mode switch recognises the extension code as a mode of its own and then does nothing with it except throw a PdfParserException saying that uncompressed mode is not supported. It does not read the three bits that follow, so the message is a guess: it says uncompressed whatever extension the data asks for.

The one-dimensional decoder is worse off, because it does not know the case exists. Its loop passes whatever comes next to ReadRun, adds the result to a0 and records a change. The one-dimensional extension code is eight zeros and a one, which is not a run length, so ReadRun most likely rejects it as an invalid code. The data is legitimate, yet the failure looks like corruption.

The format itself is small. In a two-dimensional row the entrance is 0000001 followed by 111; in a one-dimensional row it is 000000001 followed by 111. Then the pixels come nearly as they are. A code with up to four leading zeros stands for that many white pixels and one black, and five zeros and a one stand for five white pixels. Six to ten zeros and a one leave the mode after zero to four more white pixels, and one further bit names the colour of the next run.

All eleven codes are therefore a string of zeros ended by a one, and the number of zeros tells everything. I could count zeros in a loop, but the decoder already reads its codes through ReadCode and a dictionary built with Key. A table in that shape, with the zero count as its value, keeps one way of reading codes and leaves the handling of truncated or impossible codes to the routine that the modes and runs already use.

The main design question is where the pixels go. Writing them straight to the output buffer is tempting, since they are literal, but a row is also the reference for the row below it, and that reference is a list of changing elements. Pixels that bypass the list would leave the next two-dimensional row decoding against a wrong picture. So the uncompressed stretch has to be turned into changing elements in coding, and FillRow then paints it like any other stretch without being touched.

That list has a rule I must preserve: even indexes turn to black, odd ones to white. FillRow relies on it by painting from each even element up to the next one. In both row decoders the current colour and the parity of count go together, so I record an element only when the colour really changes, and flip both at once. Four white pixels followed by more white pixels add nothing to the list.

One degenerate case deserves care. If the last recorded element already sits at the current position and the colour has to flip again there, adding a second equal element would describe a run of no pixels, and a later row could take that for a real change. Dropping the earlier element instead gives the same colour and the same parity without the phantom run. This can only happen before any pixel has been read in the stretch, or at an exit without pixels, but it costs one comparison.

Take a row eight pixels wide, coded in two dimensions as 0000001 111, then 001, 1, 01, 000000001 and the tag 0. Today the first seven bits already end in the exception. With the new handling the first code gives two white pixels and a black one, so a change is recorded at 2. The next adds a black pixel at 3. The third turns white at 4 and black at 5, and the exit code has eight zeros, so two white pixels start at 6 and bring the position to 8. The changes are 2, 4, 5 and 6, which FillRow paints as the byte 0x34.

The same pixels in a one-dimensional row differ only in the entrance, 000000001 111. I look at nine bits before asking for a run: if they equal one, the extension is read, otherwise the loop goes on exactly as it does now. An end-of-line code has eleven zeros, so its first nine bits are all zero and it is not mistaken for an extension. After the exit, the tag decides whether ReadRun is next asked for a white or a black run, because it sets the same flag that the loop passes on.

In two dimensions there is one more piece of state, the index i at which the search for b1 resumes on the reference row. Suppose the reference changes at 2, 10 and 12, and a white stretch starts at 5. The next change to black is 12, at index 2. If the uncompressed pixels end at 7 with a black tag, the change now wanted is 10, at index 1, which lies behind i. Stepping i back by two, when it is greater than one, lets the search find it; earlier elements of the needed colour lie at or left of the old a0, so going further back gains nothing. Restarting at zero would work too, but would rescan the row after every stretch.

I do not want pixels beyond the width to be clipped silently. A horizontal run can be cut at the edge because its length is known and its codes are consumed. In uncompressed mode, running past the edge means the reader is probably out of step and would swallow following rows while looking for an exit. Throwing there is clearer. It also bounds the loop: each code that does not leave the mode advances by at least one pixel, so a row cannot hold the decoder longer than its width.

A row that is filled exactly still has to be followed by its exit code, and the loop reads it before returning, so the next row starts at the right bit. If the tag names the other colour at the right edge, the element recorded there equals the width and paints nothing. One oddity I accept is a stretch without pixels at the very start of a row, which moves a0 from the imaginary element to position 0; an encoder has no reason to write it.

For callers the surface does not move. The PDF object code builds the decoder with a fill order of 1, sets the alignment and calls decodeT41D, decodeT42D or decodeT6, and none of those signatures changes. What a caller can notice is that some images now decode, and that an unknown extension is reported by its number rather than as uncompressed mode. The exception type is the same, so an existing catch probably still works.

Tests should pin the 0x34 row in both codings, and a second two-dimensional row after it that codes against its changes, since that proves the reference is right and not merely the pixels. I would add the 2, 10, 12 reference with a black exit at 7, a stretch of more than five white pixels, and a normal run after each tag colour. On the failing side, an extension number other than 7 and a sixth pixel in a row five wide should both raise PdfParserException.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Decodes CCITT facsimile data (the CCITTFaxDecode filter, PDF 1.7, 7.4.6): ITU-T T.4 one-dimensional
     /// (Group 3, K = 0), T.4 mixed one- and two-dimensional (Group 3, K &gt; 0) and T.6 (Group 4, K &lt; 0).
+    /// Uncompressed mode, which an extension code enters in either kind of row, is decoded as well.
     /// End-of-line codes and fill bits are skipped where present. The result has one bit a pixel, the first
     /// pixel in the most significant bit, rows padded to whole bytes, 1 for black.
     /// </summary>
@@ -66,7 +67,19 @@
         static readonly Dictionary<int, int> WhiteRuns = CreateRunTable(WhiteTerminating, WhiteMakeUp);
         static readonly Dictionary<int, int> BlackRuns = CreateRunTable(BlackTerminating, BlackMakeUp);
 
+        // codes of uncompressed mode, each with the number of its leading zeros: 0 to 4 zeros stand for as many
+        // white pixels and a black one, 5 for five white pixels; 6 to 10 leave the mode after 0 to 4 white
+        // pixels, and a tag bit with the colour of the next run follows (1 for black)
+        static readonly Dictionary<int, int> UncompressedCodes = new Dictionary<int, int>
+        {
+            { Key("1"), 0 }, { Key("01"), 1 }, { Key("001"), 2 }, { Key("0001"), 3 },
+            { Key("00001"), 4 }, { Key("000001"), 5 }, { Key("0000001"), 6 }, { Key("00000001"), 7 },
+            { Key("000000001"), 8 }, { Key("0000000001"), 9 }, { Key("00000000001"), 10 }
+        };
+
         const int EndOfLine = 1; // the 12-bit code 000000000001
+        const int RowExtension1D = 1; // the 9-bit code 000000001, the extension code of one-dimensional rows
+        const int UncompressedMode = 7; // the 3 bits after an extension code that enter uncompressed mode
 
         readonly int _fillOrder;
         readonly int _width;
@@ -176,7 +189,8 @@
         }
 
         /// <summary>
-        /// Decodes a row of alternating white and black runs; returns the number of changing elements.
+        /// Decodes a row of alternating white and black runs, between which uncompressed pixels may stand;
+        /// returns the number of changing elements.
         /// </summary>
         int DecodeRow1D(int[] coding)
         {
@@ -185,6 +199,12 @@
             bool black = false;
             while (a0 < _width)
             {
+                if (PeekBits(9) == RowExtension1D)
+                {
+                    _bitPosition += 9;
+                    a0 = ReadExtension(coding, a0, ref count, ref black);
+                    continue;
+                }
                 a0 = Math.Min(a0 + ReadRun(black), _width);
                 coding[count++] = a0;
                 black = !black;
@@ -229,7 +249,12 @@
                         a0 = a2;
                         break;
                     case Extension:
-                        throw new PdfParserException("Uncompressed CCITT mode is not supported");
+                        a0 = ReadExtension(coding, Math.Max(a0, 0), ref count, ref black);
+                        if (i > 1)
+                        {
+                            i -= 2; // the colour may have changed, and b1 of the new one may lie before i
+                        }
+                        break;
                     default:
                         int a = Math.Min(Math.Max(b1 + mode, Math.Max(a0, 0)), _width);
                         coding[count++] = a;
@@ -247,6 +272,69 @@
         }
 
         /// <summary>
+        /// Reads what follows an extension code: the number of the extension, then the pixels of uncompressed
+        /// mode up to its exit code. Adds their changing elements and returns the position after them.
+        /// </summary>
+        /// <param name="coding">The changing elements of the row.</param>
+        /// <param name="x">The position of the first uncompressed pixel.</param>
+        /// <param name="count">The number of changing elements.</param>
+        /// <param name="black">The current colour; on return, the colour of the next run.</param>
+        int ReadExtension(int[] coding, int x, ref int count, ref bool black)
+        {
+            int extension = ReadBits(3);
+            if (extension != UncompressedMode)
+            {
+                throw new PdfParserException("Unsupported CCITT extension " + extension);
+            }
+            while (true)
+            {
+                int zeros = ReadCode(UncompressedCodes, 11);
+                bool exit = zeros > 5;
+                bool endsBlack = zeros < 5;
+                int white = exit ? zeros - 6 : zeros;
+                if (x + white + (endsBlack ? 1 : 0) > _width)
+                {
+                    throw new PdfParserException("Uncompressed CCITT pixels run past the end of the row");
+                }
+                if (white > 0)
+                {
+                    ChangeColour(coding, x, false, ref count, ref black);
+                    x += white;
+                }
+                if (endsBlack)
+                {
+                    ChangeColour(coding, x, true, ref count, ref black);
+                    x++;
+                }
+                if (exit)
+                {
+                    ChangeColour(coding, x, ReadBits(1) == 1, ref count, ref black);
+                    return x;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row go on in the given colour from position <paramref name="x"/>, where it does not already.
+        /// </summary>
+        static void ChangeColour(int[] coding, int x, bool toBlack, ref int count, ref bool black)
+        {
+            if (toBlack == black)
+            {
+                return;
+            }
+            if (count > 0 && coding[count - 1] == x)
+            {
+                count--; // two changes at one position cancel out
+            }
+            else
+            {
+                coding[count++] = x;
+            }
+            black = toBlack;
+        }
+
+        /// <summary>
         /// Sets the black pixels of a row: those from each even changing element up to the next one.
         /// </summary>
         void FillRow(byte[] outBuf, int rowStart, int[] coding, int count)
